The thumbnail step of the popularize cache is fragile in two ways. A thumbnail is written straight into the file named by the app's Id. If the app stops partway through the copy, that half-written or empty file is later treated as a finished image and shown broken until the cache is cleared. A failure inside the thumbnail step can also escape. On the cached-JSON path this throws away a perfectly valid, unexpired list and downloads it again. On the download path it reaches the caller. A file under an app's Id should always be a complete image, and thumbnail trouble should never cost the list.

Today `DownloadThumbnail` looks for a file named by the bare `app.Id` in the cache folder. If `GetFileAsync` finds one, it marks the app as downloaded, points `app.Thumbnail` at it and moves on. Otherwise it requests `{Id}.png` up to `TryMaxCount` times. After a 200 response it creates the file under `app.Id` with `ReplaceExisting` and copies the response body into it. Only after the copy succeeds does it set `ThumbnailDownloaded`. If every try fails and `storageFile` is not null, it deletes the file.

The first weakness is that the final name exists from the moment the copy starts. The end-of-loop cleanup covers exceptions thrown during the copy. It cannot cover the app being suspended and terminated, or killed, between `CreateFileAsync` and the end of `CopyToAsync`. In that case a file named `abc` stays behind, holding nothing or only the first part of the image. On the next run the lookup finds it, so the app never downloads that thumbnail again and shows a broken image. Only `ClearCache`, which deletes the whole folder, clears it. The comment above the deletion even promises that the lookup will not reuse such a file, but that holds only for failures the loop itself sees.

The second weakness is how exceptions flow. The final `await storageFile.DeleteAsync()` has no try around it, and a delete of a just-written file can fail. On the cached path, `DownloadThumbnail` is awaited inside the try that loads the JSON. Any exception from it lands in the catch that sets `CacheFile` and `PopularizeList` to null. The method then falls into the download region, whose first act is `CreateFileAsync` with `ReplaceExisting` on the JSON. So a list that had loaded fine and had not expired is emptied, fetched again over the network, and handed to `DownloadThumbnail` a second time. On that second pass `DownloadThumbnail` runs outside any try, so the same failure propagates out of `GetPopularizeInfo`. The main page view model awaits `GetPopularizeInfo()` and then reads `PopularizeList`. It probably has no handler for that, so a thumbnail delete failure can end in an unhandled exception on the main page.

For the half-written file I want the usual write-then-rename approach. The image goes into a file named `app.Id` plus a fixed suffix, created with `ReplaceExisting`. Only after the copy has finished is it renamed to `app.Id` with `NameCollisionOption.ReplaceExisting`. The lookup keeps asking only for `app.Id`, so an interrupted copy leaves nothing it can see. The leftover temporary file is harmless. The next download for that app creates the same temporary name with `ReplaceExisting`, and `ClearCache` removes it with the rest of the folder. `NameCollisionOption` lives in `Windows.Storage`, which is already imported.

I considered the narrower option the code itself hints at: keep writing to the final name and lean on the end-of-loop deletion. That cannot work for a process that stops mid-copy, because no code runs at all. Validating the file on lookup by decoding it as an image would also work. But it costs a decode for every app on every load, and it needs imaging APIs the file does not use. The rename costs one extra file operation per actual download.

There is still one way the final name can be bad, and the rename alone does not cover it: an empty file under `app.Id` left by the old behaviour when the app stopped right after creating it. I add a size check to the lookup. After `GetFileAsync` it calls `GetBasicPropertiesAsync`, and a size of 0 is treated as not found. Any exception in that step also sets `storageFile` back to null. The download then runs, and the rename with `ReplaceExisting` overwrites the empty file. A non-empty partial file from the old behaviour would still be reused. I accept that, since the new writes cannot produce one and `ClearCache` removes any that exist.

After the rename I fetch the file again with `GetFileAsync(app.Id)` instead of trusting the renamed object's `Path`. That keeps `app.Thumbnail` pointing at the final name with no dependence on whether the object updates itself. If that fetch throws, the catch lets the loop try again. That costs a download but is still correct, because the next try writes a fresh temporary file and renames it over the existing one.

The temporary file is tracked in its own variable, which is set to null once renamed. The cleanup after the loop therefore only ever deletes the temporary file, never a finished thumbnail, and it runs only when that variable is still set. I wrap that delete in its own try with an empty catch, matching how the method already ignores a missing file in the lookup. Failing to delete the temporary file has no effect on correctness, because nothing reads that name.

For the cached path I move the `DownloadThumbnail` call out of the try. The try now only loads and checks the JSON. After the catch, if `PopularizeList` is still set, the method runs `DownloadThumbnail` and returns the list. The expiry throw and any read or parse failure still clear the list in the catch, so the download region is reached in exactly the same cases as before for JSON reasons. The thumbnail step can no longer trigger it.

The "Loading local file successful..." log line stays inside the try and is written in the same situations. The return value on the cached path is still `PopularizeList`. Callers that check `PopularizeList != null` and read `Apps` see the same result as today whenever nothing goes wrong.

Take an app with Id `abc` whose download is interrupted by the process ending halfway through the copy. Today `abc` remains in the cache folder with partial contents. The next run's lookup succeeds, `ThumbnailDownloaded` becomes true and `Thumbnail` points at a broken image. With the new lines, only `abc.partial` remains. The lookup for `abc` throws, `storageFile` stays null, and the image is fetched again and renamed into place.

Second example: the cached JSON is valid and unexpired, and for one app every try fails after the temporary file was created, and then deleting it fails. Today the equivalent delete failure throws out of `DownloadThumbnail`. The list is discarded, the JSON is replaced by a fresh download, and a repeat failure reaches the caller of `GetPopularizeInfo`. With the new lines the delete failure is swallowed. That app keeps `ThumbnailDownloaded` false, the remaining apps are processed, and the cached list is returned.

The header comment and the method's opening comment describe the lookup and the write, so I update them: a file is reused only if present and not empty, and images are written under a temporary name and renamed once complete. The comment next to `CreateFileAsync` about leftover files also needs to say that only the temporary file can be left behind.

A test should pin down three things. First, a zero-length file under an app's Id triggers a download rather than being reused. Second, an interrupted write leaves no file under the bare Id. Third, with a valid cached JSON, a thumbnail failure still returns the cached list without rewriting the JSON file, which can be checked through its modified date.

@@ -3,7 +3,9 @@
  * list in memory and both kinds of file in a local cache folder. GetPopularizeInfo returns the
  * in-memory list if present, then tries the cached JSON, discarding it once its date has passed,
  * and otherwise downloads it with up to five tries. Either successful path then runs
- * DownloadThumbnail, which sets each app's thumbnail path from a cached file or a fresh download.
+ * DownloadThumbnail, which sets each app's thumbnail path from a cached file or a fresh download;
+ * images are written under a temporary name and renamed once complete, and trouble with a
+ * thumbnail no longer discards a loaded list.
  * All methods share the static folder, file and list fields, and ClearCache deletes the folder and
  * resets them so the next call fetches again.
  */
@@ -33,6 +35,7 @@
         private const string UriMask = "http://popularize.example/r/{0}";
         private const string FileNameMask = "popularize_{0}.json";
         private const string CachePath = "PopularizeCache";
+        private const string PartialSuffix = ".partial";
         /// <summary>
         /// Bounds every retry loop below; each loop is a do-while, so it makes at least one and at
         /// most five attempts.
@@ -88,8 +91,6 @@
                 }
 
                 Logger.I(TAG, "Loading local file successful...");
-                await DownloadThumbnail();
-                return PopularizeList;
             }
             catch (Exception)
             {
@@ -98,6 +99,14 @@
                 CacheFile = null;
                 PopularizeList = null;
             }
+
+            // Thumbnails are handled outside the try above, so a problem with them can no longer
+            // discard a valid, unexpired list and force the JSON to be downloaded again.
+            if (PopularizeList != null)
+            {
+                await DownloadThumbnail();
+                return PopularizeList;
+            }
             #endregion
 
             #region Try to download file to cache
@@ -159,7 +168,8 @@
         {
             #region Check every popularize thumbnail file if need to download
             // For each app, the cache folder is first ensured, a file named by the bare app Id is
-            // reused if present, and otherwise the image is downloaded with up to five tries.
+            // reused if present and not empty, and otherwise the image is downloaded with up to
+            // five tries into a temporary file that is renamed to the bare app Id once complete.
             if (PopularizeList == null)
                 return;
 
@@ -190,12 +200,18 @@
                 StorageFile storageFile = null;
                 try
                 {
-                    // GetFileAsync throws when the file is absent; the empty catch leaves
-                    // storageFile null, which selects the download branch.
+                    // GetFileAsync throws when the file is absent; the catch leaves storageFile
+                    // null, which selects the download branch. An empty file, left when the app
+                    // stopped between creating and filling it, is no thumbnail either, and the
+                    // rename below replaces it.
                     storageFile = await CacheFolder.GetFileAsync(app.Id);
+                    var properties = await storageFile.GetBasicPropertiesAsync();
+                    if (properties.Size == 0)
+                        storageFile = null;
                 }
                 catch
                 {
+                    storageFile = null;
                 }
 
                 if (storageFile != null)
@@ -205,6 +221,11 @@
                     continue;
                 }
 
+                // The image is written under a temporary name and only renamed to the bare app Id
+                // once the copy has finished, so a file named by the Id is always complete even
+                // if the app stops partway through the copy.
+                string partialName = app.Id + PartialSuffix;
+                StorageFile partialFile = null;
                 i = 0;
                 do
                 {
@@ -221,15 +242,19 @@
                             throw new TimeoutException();
 
                         // Created only after a 200 response, so a bad status leaves no file
-                        // behind; a failure while copying does leave one.
-                        storageFile = await CacheFolder.CreateFileAsync(app.Id, CreationCollisionOption.ReplaceExisting);
+                        // behind; a failure while copying leaves only the temporary one.
+                        partialFile = await CacheFolder.CreateFileAsync(partialName, CreationCollisionOption.ReplaceExisting);
 
                         IInputStream getContent = await httpResponse.Content.ReadAsInputStreamAsync();
                         using (IInputStream readStream = getContent)
-                        using (Stream writeStream = await storageFile.OpenStreamForWriteAsync())
+                        using (Stream writeStream = await partialFile.OpenStreamForWriteAsync())
                         {
                             await readStream.AsStreamForRead().CopyToAsync(writeStream);
                         }
+
+                        await partialFile.RenameAsync(app.Id, NameCollisionOption.ReplaceExisting);
+                        partialFile = null;
+                        storageFile = await CacheFolder.GetFileAsync(app.Id);
                         app.ThumbnailDownloaded = true;
                         app.Thumbnail = storageFile.Path;
                         break;
@@ -239,10 +264,18 @@
                     }
                 } while (i < TryMaxCount);
 
-                // Deleting a file left by failed tries keeps the lookup above from reusing it as a
-                // finished thumbnail next time.
-                if (!app.ThumbnailDownloaded && storageFile != null)
-                    await storageFile.DeleteAsync();
+                // Only the temporary file can be left by failed tries; it is removed here, and a
+                // failure to remove it is ignored because the lookup above never reads that name.
+                if (partialFile != null)
+                {
+                    try
+                    {
+                        await partialFile.DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             #endregion
         }
